On a long time span or a narrow chart, the time axis never spaces its ticks more than an hour apart, so the hh:mm labels run into each other and the vertical grid turns into a dense comb. The axis should use wider spacing once hourly ticks no longer fit, over several hours or whole days, with labels and grid lines still agreeing. Ticks should fall on regular clock times where possible, and a drawable span should never end up without a label. Charts whose spacing fits today, and the time range the axis covers, should stay unchanged.

The axis works out how many ticks it wants, capped at 10, and divides the time span by that number to get a raw distance in minutes. That raw value is then rounded up to a fixed interval, and the last branch is a plain else that sets mins to 60. Any raw distance of 30 minutes or more therefore ends at one hour, whether the raw value is 39 or 390. The tick budget is calculated and then ignored as soon as it asks for more than an hour.

Both drawing loops advance by mins, so the labels and the grid suffer together. Take a session from 34200 to 57600 seconds on an axis 120 pixels wide. There is room for three ticks, the span is 390 minutes, and the raw distance is 130. Today that becomes 60, the scale runs from 32400 to 57600, and the loops place seven ticks from 09:00 to 15:00. Seven hours across 120 pixels is about 17 pixels per tick, which is probably less than an hh:mm label needs.

A wide axis has the same trouble with longer data. From 32400 to 118800, a full day starting at 09:00, a 400-pixel axis wants ten ticks and gets a raw distance of 144 minutes. The present lines still choose an hour and draw 24 ticks, a little under 17 pixels apart. So this is not only a matter of tiny windows.

The obvious fix is to add more branches after the 60-minute one and let mins grow. I don't want that, because mins also rounds start down and end up. With an eight-hour interval the session above would start at 28800 instead of 32400, adding an empty hour on the left. The chart reads TimeScale after compute, and the panel sets the plot span from its length, so a coarser label choice would shift the plotted data as well. Labels should not decide how much time is shown.

Instead I keep mins for the bounds and give the drawing its own distance, step. When the raw value is below 60, step is simply mins, so every axis that gets a suitable interval today keeps exactly the same ticks. From 60 upwards, step is the first of 2, 3, 4, 6, 8, 12 or 24 hours that is strictly larger than the raw distance, matching the strict bounds already used for the short intervals. Past a day it is the next whole number of days. A raw distance of exactly 60 now moves to two hours, which is consistent with a raw 5 becoming 15.

The hour values are chosen because each divides a day evenly. If ticks are placed on multiples of the step, they fall on the same clock times every day and midnight gets a tick whenever it lies within the scale. Starting from start would be simpler, but start is only rounded to the hour, so a twelve-hour step could give 09:00 and 21:00 labels, which are awkward to read across days. I therefore take the first multiple at or after start. For the short intervals start is already such a multiple, so nothing moves there.

Alignment has one trap: a short scale may contain no multiple at all. On a 40-pixel axis the same session has room for one tick, the raw distance is 390 and the step is eight hours. The first multiple from 32400 is 57600, which is the end, and the loops stop before the end. Without care the axis would go blank where it draws something today. In that case the first tick falls back to start, giving a single 09:00 label.

With the new lines the 120-pixel example gets a three-hour step and ticks at 09:00, 12:00 and 15:00, about 51 pixels apart. The full-day example also gets three hours, with eight ticks from 09:00 through 06:00 and one at 00:00. Start and end are the same as before in both cases. Rounding the bounds outward can still yield a tick or so more than the budget, as it can now, and I leave that alone.

The guard on mins stays in both loops and runs before the first tick is computed, so a redraw before any compute never divides by a zero step. Both loops have to use the same first tick and the same step; if only the labels were thinned, grid lines would stand between them with nothing to explain them. The comments about the interval and the rounding also need to separate the two values.

Tests should pin the tick times for the 120-pixel and 40-pixel sessions and for the full day, and check that the 400-pixel session still has hourly ticks. They should cover raw distances of 59 and 60, a span long enough to need more than a day per tick, and TimeScale having identical first and last values for a narrow and a wide axis whose interval is an hour or more.

@@ -1,6 +1,8 @@
 /*
  * Time axis that builds a per-second time scale from tick timestamps and picks a tick interval of
- * 5, 15, 30 or 60 minutes. It draws labelled ticks into its own canvas and vertical grid lines
+ * 5, 15, 30 or 60 minutes, or of several hours or whole days where hourly ticks would crowd. The
+ * longer intervals only space the ticks; the bounds of the scale are never rounded to more than
+ * an hour. It draws labelled ticks into its own canvas and vertical grid lines
  * into a plot's canvas. compute must run after the control has its width, because redraw and
  * drawGrid use the start, end and interval it leaves; an interval of zero makes both draw nothing.
  */
@@ -15,7 +17,15 @@
 	private ChartCanvas b;
 	
 	
-	uint start, end, mins;
+	// mins is the interval the bounds of the scale are rounded to, in seconds once compute is done,
+	// and zero when there is no scale. step is the distance between ticks in seconds: the same as
+	// mins, or longer when hourly ticks do not fit.
+	uint start, end, mins, step;
+	
+	// Tick distances above one hour, in hours. Each divides a day, so ticks fall on the same clock
+	// times every day.
+	private static readonly uint[] hourSteps = { 2, 3, 4, 6, 8, 12, 24 };
+	
 	uint[] ts = {};
 	
 	
@@ -54,7 +64,9 @@
 		if (nticks>10) { nticks = 10; }
 		if (nticks==0) { ts = new uint[]{}; return; }
 		
-		mins = (time[time.Length-1]-time[0])/60/(uint)nticks;
+		// raw distance in minutes if nticks, one per 40 pixels, are spread over the span
+		uint raw = (time[time.Length-1]-time[0])/60/(uint)nticks;
+		mins = raw;
 		
 		// Example: a span from 34200 to 57600 seconds over 10 ticks gives 39 minutes, which rounds
 		// up to 60. Each bound is strict, so a raw 5 becomes 15.
@@ -64,9 +76,10 @@
 		else { mins=60; }
 		
 		mins*=60; // minutes to seconds
+		step = getStep(raw);
 		
-		// start is floored and end rounded up to a multiple of the interval, so ticks land on
-		// whole steps; in the example, start is 32400 and end is 57600.
+		// start is floored and end rounded up to a multiple of mins, not of step, so a longer
+		// step does not widen the scale; in the example, start is 32400 and end is 57600.
 		start = time[0]    / mins * mins;
 		end   = (time[time.Length-1] + mins-1) / mins * mins;
 		
@@ -81,13 +94,36 @@
 	}
 	
 	
-	// draw vertical grid
+	// tick distance in seconds for a raw distance in minutes; mins must be in seconds already
+	private uint getStep(uint raw) {
+		if (raw<60) { return mins; }
+		
+		// Strict bounds as in compute: a raw 130 gives 3 hours, a raw 180 gives 4.
+		foreach (uint h in hourSteps) {
+			if (raw<h*60) { return h*3600; }
+		}
+		
+		// a day or more per tick: next whole number of days
+		return (raw/1440 + 1) * 86400;
+	}
+	
+	
+	// time of the first tick; needs a computed scale
+	private uint getFirst() {
+		// Multiples of step keep the ticks on regular clock times. A short scale may hold no
+		// such multiple before its end; its start is used then, so that one tick remains.
+		uint t = (start + step-1) / step * step;
+		return t<end ? t : start;
+	}
+	
+	
+	// draw vertical grid, at the same times as the labelled ticks
 	public void drawGrid(ChartCanvas b2, int h) {
 		if (mins==0) {
 			return;
 		}
 		
-		for (uint t=start; t<end; t+=mins) {
+		for (uint t=getFirst(); t<end; t+=step) {
 			uint x = t-start;
 			int px = getX((int)x);
 			b2.drawLine(px, 0, px, h, 1, 0xC0C0C0);
@@ -111,7 +147,7 @@
 			return;
 		}
 		
-		for (uint t=start; t<end; t+=mins) {
+		for (uint t=getFirst(); t<end; t+=step) {
 			uint x = t-start;
 			int px = getX((int)x);
 			b.drawLine(px, 0, px, height-4, 0);
